Every value the condition grid clears is passed on as its own ConditionChanged notification. Pressing Delete on a few selected rows, or on a whole selected column, therefore makes the download view re-apply its filter once per cleared cell, and a caller that fills in several conditions at once sees the same burst. A bulk change like this should be reported to listeners once, after it is finished. Callers that change many conditions from code also need a way to group their changes so that filtering runs only once.

Today the control subscribes to the view model's RawData.PropertyChanged. Every notification whose property name gives a data index of zero or more is forwarded straight to ConditionChanged. The download view hooks ConditionChanged to _viewModel.ApplyConditions(), so each forwarded notification re-runs the assay filtering.

ExecuteDeleteCommand makes three clearing passes: selected cells, every row of each selected column, and selected rows, where slots 1 and 2 are set to null. Each assignment to a cell's Value probably raises one RawData notification. Take two selected rows that both have a minimum and a maximum. Pressing Delete clears four values, so ConditionChanged fires four times and ApplyConditions runs four times, three of them on a half-cleared state. A selected value column over ten rows gives ten runs. Only the last run matters.

The fix is to let notifications be batched. The control keeps a depth counter and a pending flag. Inside a batch, RawData_PropertyChanged only sets the pending flag. When the outermost batch ends and the flag is set, ConditionChanged is raised exactly once. I make the begin and end calls public, named BeginConditionUpdate and EndConditionUpdate, so the download view or any other caller can group its own programmatic changes. The Delete handler and ClearConditions use the same pair internally.

I considered a simple private boolean set around the delete loops. It would not nest: a caller's batch that wraps ClearConditions would be ended early by the inner call. A counter handles nesting. A call to EndConditionUpdate without a matching begin does nothing and does not drive the counter negative, so a stray call cannot leave the control stuck holding events back.

I also considered a timer or dispatcher-based debounce. That would make ConditionChanged asynchronous and change when ApplyConditions runs relative to the user action. An explicit batch keeps everything synchronous and deterministic. A single cell edit outside any batch still raises ConditionChanged immediately, as it does now.

The existing negative-index check stays in front of the new logic. Non-data property names are still ignored, and they do not mark a batch as pending. Raising the event moves into a small private helper. The direct path and the end-of-batch path then share one null check on the handler.

To wrap the delete passes in try/finally without re-indenting their whole body, I split them out. ExecuteDeleteCommand begins a batch, calls a new private ClearSelectedValues that holds the three passes unchanged, and ends the batch in a finally block. The finally matters. If a pass throws halfway, the values already cleared are still reported, and the counter returns to zero, so later edits are not silently swallowed. ClearConditions gets the same wrapping around vm.BuildData(). If rebuilding the table raises per-cell notifications, which is probably so since it empties the minimum and maximum cells, they collapse into one. If it raises none, nothing is pending and behaviour is exactly as before.

A delete that changes nothing still raises nothing, because the pending flag is never set. The event order seen by listeners is unchanged apart from the count. The sender is still the control and the arguments are still EventArgs.Empty. CanExecuteDeleteCommand and the cell validation are untouched. The header comment gains a sentence about batching so it no longer implies a one-to-one forwarding of every raw notification.

Tests should pin down the following. A Delete over two fully filled selected rows raises ConditionChanged once. A single cell change outside a batch still raises it once and immediately. Nested begin/end pairs raise only when the outer one ends. A batch with no data changes raises nothing. An unmatched EndConditionUpdate is harmless. An exception inside a batch still ends it.

@@ -4,7 +4,8 @@
  * filtering, column reordering and sorting. It also binds the Delete command to a handler that
  * blanks value cells, and hooks a cell check that rejects a minimum above a maximum. Attaching a
  * filter condition view model subscribes to its raw data notifications, which are passed on as
- * ConditionChanged, and rebuilds its table.
+ * ConditionChanged, and rebuilds its table. Changes made during a Delete, a ClearConditions call
+ * or a caller's own batch are held back and passed on as a single ConditionChanged.
  */
 #pragma warning disable 1591
 
@@ -81,6 +82,38 @@
 
         public event EventHandler ConditionChanged;
 
+        // Depth of nested BeginConditionUpdate calls, and whether a data change arrived while
+        // ConditionChanged was held back.
+        private int _conditionUpdateDepth;
+        private bool _conditionChangePending;
+
+        /// <summary>
+        /// Holds back ConditionChanged until the matching EndConditionUpdate, so a batch of
+        /// cell changes is reported once. Calls may nest.
+        /// </summary>
+        public void BeginConditionUpdate()
+        {
+            _conditionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginConditionUpdate. When the outermost batch ends and any
+        /// condition data changed inside it, ConditionChanged is raised once.
+        /// </summary>
+        public void EndConditionUpdate()
+        {
+            if (_conditionUpdateDepth == 0)
+            {
+                return;
+            }
+            _conditionUpdateDepth--;
+            if (_conditionUpdateDepth == 0 && _conditionChangePending)
+            {
+                _conditionChangePending = false;
+                RaiseConditionChanged();
+            }
+        }
+
         /// <summary>
         /// The new view model is hooked and rebuilt, and the old one is unhooked so it stops
         /// raising ConditionChanged here; view models of another type are ignored.
@@ -116,6 +149,18 @@
                 return;
             }
            
+            // Inside a batch the change is only remembered and reported when the batch ends.
+            if (_conditionUpdateDepth > 0)
+            {
+                _conditionChangePending = true;
+                return;
+            }
+
+            RaiseConditionChanged();
+        }
+
+        private void RaiseConditionChanged()
+        {
             if (ConditionChanged != null)
             {
                 ConditionChanged(this, EventArgs.Empty);
@@ -131,10 +176,33 @@
             {
                 return;
             }
-            vm.BuildData();
+            BeginConditionUpdate();
+            try
+            {
+                vm.BuildData();
+            }
+            finally
+            {
+                EndConditionUpdate();
+            }
         }
 
         private void ExecuteDeleteCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clearing passes touch many cells; batching them reports the deletion to
+            // ConditionChanged listeners once instead of once per cleared value.
+            BeginConditionUpdate();
+            try
+            {
+                ClearSelectedValues();
+            }
+            finally
+            {
+                EndConditionUpdate();
+            }
+        }
+
+        private void ClearSelectedValues()
         {
 
                 // Deletion runs three passes: selected cells, every row of selected columns, then
